Extension set precedence records exist to say which set comes before which, yet they cannot be put in order. Sorting a collection of them has no natural comparison to work with, and sorting by the raw precedence value puts untouched records first, because they start at precedence 0.

Records should have a natural order: ascending precedence value, unused ones last, zero only for equal records. Callers should be able to ask whether a record is unused, and to get the used records of a collection as a new ordered list, skipping null entries. Packed bytes and equality must stay as they are.

This class pairs a type with a precedence byte, and the whole point of the second value is to rank one record against another. The declaration offers equality through IEquatable but nothing about order. A caller holding several of these can ask whether two are the same, but not which comes first, so every piece of code that cares has to write that comparison itself.

The comparison is easy to get subtly wrong. The default constructor sets the type to Unused and the precedence to 0. Zero is also the smallest value a byte can hold, so the obvious approach, sorting on Precedence alone, moves every untouched record to the front. The 0 there is a filler and not a ranking, but nothing in the class says so or helps a caller allow for it.

Take three records: one fresh from the default constructor, one of some used type with precedence 7, and one of another used type with precedence 3. Today, calling Sort with no arguments on a list of them fails with an InvalidOperationException, since the elements implement no comparison interface. Sorting by the Precedence property gives 0, 3, 7, with the unused record leading. With the natural order I have in mind, the same list sorts to 3, 7, and then the unused record. Asking for only the used records gives 3, 7.

I want the rule to live on the record itself, so I implement IComparable of the record type. That is the counterpart of the IEquatable already declared, and it makes the parameterless List.Sort and the default comparer work without further help. A separate comparer class would also do the job, but it would be one more type to discover for what is really a single obvious order. Ordering by the two bytes as they are read in Unpack, type first, would be simpler still, but it would rank by type and defeat the purpose of the precedence value.

The comparison goes in steps. A null argument sorts before any record, which is the usual convention for IComparable. Next, if exactly one of the two is unused, that one comes later whatever its precedence says. Only then do the precedence values count, in ascending order. When they tie as well, the type decides.

That last step matters because of Equals. Equality compares both Type and Precedence, so two records of different types with precedence 5 are not equal. If the comparison stopped at precedence it would return 0 for them, and a sorted set relying on it would silently drop one. Breaking the tie on type means 0 comes back only when Equals would say true. It also makes an unstable sort harmless: the only elements it can swap are ones with identical values. I compare the types with the enum's own CompareTo, just as Equals uses the enum's own Equals, so the two agree on what counts as different.

Two unused records with different precedence values remain different under both methods. I considered treating all unused records as equal, but Equals is explicitly tied to what would be packed, and I don't want to disturb that. Between themselves they simply sort by their precedence value, after all the used ones.

Since the rule depends on whether a record is unused, I expose that as a read-only property derived from the type. It stores nothing, so there is no state to fall out of step when Type is assigned later or filled in by Unpack. It adds nothing to the wire form either, because it has no field behind it and Unpack still reads exactly a type byte and a precedence byte. The descriptor class elsewhere in the project works with this record type by name, and an extra interface and property should not affect it; if any tool enumerates public properties by reflection, it would now see one more, which is worth a quick check.

The second need is a collection with the fillers gone. Such records probably arrive in arrays where some slots are unused, though that should be confirmed against the message that carries them. A static method takes any enumerable, keeps the entries that are neither null nor unused, sorts them and returns a new list. The source collection keeps its own order, which matters if its positions mean something when packed. The returned list holds the same record instances and not copies, so setting Precedence on one afterwards changes the original and does not re-sort the list. The documentation should say so.

One thing I can't settle from the class is whether a low value or a high one wins on the protocol side. I therefore describe the order purely as ascending precedence value and make no claim about priority. If the opposite direction is wanted, the list of used records can be reversed safely, precisely because the unused ones are already out of it; reversing a fully sorted collection would bring them back to the front.

For bad input, a null collection gets an ArgumentNullException naming the parameter, so the failure doesn't surface as a null reference inside the loop. An empty collection, or one with only unused records, gives an empty list and not null. List comes from System.Collections.Generic, so that namespace has to be imported.

Tests should pin the mixed case above in both forms, the sort of all three and the list of used ones. They should also cover a used record with precedence 255 against an unused one with 0, where the used record must still come first; equal precedence with different types, where the result must be non-zero and change sign when the operands swap; and two records with identical values, which must compare as 0. A last check is that the source collection keeps its order and its unused entries after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 
@@ -7,7 +8,10 @@
 	/// <summary>
 	/// A packable class describing OamExtensionSetPrecedenceRecord.
 	/// </summary>
-	public sealed class OamExtensionSetPrecedenceRecord : PackableBase, ICustomType, IEquatable<OamExtensionSetPrecedenceRecord>
+	/// <remarks>
+	/// Records are ordered by ascending precedence value, with unused records last.
+	/// </remarks>
+	public sealed class OamExtensionSetPrecedenceRecord : PackableBase, ICustomType, IEquatable<OamExtensionSetPrecedenceRecord>, IComparable<OamExtensionSetPrecedenceRecord>
 	{
 		#region Private Fields
 
@@ -26,6 +30,8 @@
 		/// </summary>
 		public OamExtensionSetPrecedenceRecord()
 		{
+			// The zero precedence of an unused record is only a filler. It does not place the
+			// record first in precedence order.
 			type = OamExtensionSetType.Unused;
 			precedence = 0;
 		}
@@ -74,6 +80,18 @@
 			set
 			{
 				precedence = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this record is unused. This is derived from the type
+		/// field and is not packed.
+		/// </summary>
+		public bool IsUnused
+		{
+			get
+			{
+				return type == OamExtensionSetType.Unused;
 			}
 		}
 
@@ -101,6 +119,36 @@
 		}
 
 		/// <summary>
+		/// Compares this record to another by precedence order.
+		/// </summary>
+		/// <param name="other">The record to compare to.</param>
+		/// <returns>Less than zero if this record comes first, greater than zero if the other
+		/// one does, and zero if they are equal.</returns>
+		public int CompareTo(OamExtensionSetPrecedenceRecord other)
+		{
+			// Null comes before any record.
+			if (other == null)
+			{
+				return 1;
+			}
+
+			// An unused record comes after every used one, whatever its precedence value.
+			if (IsUnused != other.IsUnused)
+			{
+				return IsUnused ? 1 : -1;
+			}
+
+			var ret = Precedence.CompareTo(other.Precedence);
+			if (ret != 0)
+			{
+				return ret;
+			}
+
+			// The type breaks a tie, so that only equal records compare as zero.
+			return Type.CompareTo(other.Type);
+		}
+
+		/// <summary>
 		/// Packs this type.
 		/// </summary>
 		/// <param name="writer">The writer to send the data to.</param>
@@ -146,6 +194,32 @@
 			Precedence = reader.ReadByte();
 		}
 
+		/// <summary>
+		/// Gets the used records of a collection in precedence order.
+		/// </summary>
+		/// <param name="records">The records to choose from. The collection is not changed.</param>
+		/// <returns>A new list holding the same record objects, without null entries and unused
+		/// records. It is not sorted again if a record changes later.</returns>
+		public static List<OamExtensionSetPrecedenceRecord> GetInPrecedenceOrder(IEnumerable<OamExtensionSetPrecedenceRecord> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+
+			var ret = new List<OamExtensionSetPrecedenceRecord>();
+			foreach (var record in records)
+			{
+				if (record != null && !record.IsUnused)
+				{
+					ret.Add(record);
+				}
+			}
+
+			ret.Sort();
+			return ret;
+		}
+
 		#endregion
 
 		#region IClonable Explicit Memebers
